The launcher log channel host tracks the health of its connection twice: once in its own connected flag, kept up to date by event handlers, and once in the channel itself. The two can disagree. A channel that faults right after opening is still marked as connected, and every later line is silently lost. Whether sending is allowed is also decided apart from choosing the channel. Please simplify this so each fact lives in one place and such a fault leads to a reconnect on the next write. A failed open must still turn sending off for good, and logging must never throw.

The host has to answer one question for every log line: is there a channel to send on, and if so, which one. Today the answer is spread over three pieces of state. `canRun` says whether sending is allowed at all, `isConnected` says whether the current channel is believed to be good, and `channel` is the object itself. `WriteData` looks at the first, `InitChannel` looks at the second, and the `Channel` property hands out the third.

The weak piece is `isConnected`. It is a hand-kept copy of something the channel already knows, because every WCF channel is an `ICommunicationObject` with a `State`. To keep the copy current, `InitChannel` subscribes one handler to both `Closed` and `Faulted`, and that handler does nothing but clear the flag. The handler runs on whatever thread raises the event and takes no lock, while the code that sets and tests the flag runs under `locker` when it is reached through `Channel`.

That arrangement has a real hole. `InitChannel` calls `Open`, and only after it returns does it set `isConnected` to true. If the pipe breaks between those two steps, the handler clears a flag that is still false, and then the assignment makes it true. The channel is dead, its `Faulted` event has already been raised, and nothing clears the flag again. From then on each write gets the faulted channel, throws, and has the exception swallowed. The reverse slip is possible too: the handler ignores `sender`, so a late `Closed` from an old channel would mark a healthy replacement as lost.

I could narrow the hole by setting the flag before `Open` and comparing `sender` with `channel` in the handler. That keeps two records of one fact and adds rules for reconciling them. Asking the channel is simpler: `IsChannelLost` reads `State` and returns true for `Closed` or `Faulted`, the same two conditions the handler listens for. The flag, both subscriptions and the handler then have no purpose left.

I deliberately test for those two states and not for anything other than `Opened`. A channel in `Closing` raises no `Closed` event yet, so the present code keeps using it, and I want that to stay so. A test for `Opened` alone would replace a channel slightly earlier than today, which is a different policy and not something this cleanup calls for.

With the flag gone, the nesting in `InitChannel` falls away. The outer condition moves to the property, which is where the decision to reconnect belongs, and what remains creates a channel and opens it without asking any questions, so I call it `OpenChannel`. The null test on the result of `Connect` goes as well, since `CreateChannel` either returns a proxy or throws. `Connect` itself is a one-line wrapper with a single caller, so I put its call directly into `OpenChannel`.

The `canRun` check needs some care, because a failed `Open` leaves the channel faulted. Suppose two threads both pass the check in `WriteData` and the first fails to open. Today the second finds `isConnected` true and throws on the broken channel. If I only swapped the flag for the state, the second thread would see a faulted channel and try to open another one, although sending has just been turned off for good. So `Channel` tests `canRun` under the lock before reconnecting, and tests it again before returning. It gives null when sending is off, and `WriteData` uses a null-conditional call in place of its own check. When the result is null, the `ExecutorInfo` argument is not built either, just as the skipped block does not build it now.

Take a write of "started" where the current channel opened and then faulted before the flag was set. Under the present lines `canRun` is true and `isConnected` is true, so `InitChannel` does nothing, the call goes to the faulted channel, and the line is lost, as is each one after it. Under the new lines `State` is `Faulted`, `IsChannelLost` returns true, a new channel is opened, and "started" goes out over it if the launcher accepts the connection.

Now take the same write when the channel has faulted in the ordinary way and the launcher is gone. Today the flag is false, `Open` throws, `canRun` becomes false, the flag becomes true, and the call on the broken channel throws and is swallowed. With the new lines `Open` throws, `canRun` becomes false, the property returns null, and no call is made. Either way "started" is lost without an exception reaching the caller, and the next write sends nothing. The difference is that the first failing write no longer goes through a pointless second exception.

One distinction must not be blurred. If `CreateChannel` throws during a reconnect, the exception leaves the property and is swallowed in `WriteData`, while `canRun` stays true, so the next write tries again. I keep `CreateChannel` outside the try block for that reason. The `channel` field then still holds the old, lost channel, so the following access again sees that a new one is needed. In the constructor the same exception lands in the constructor's own catch. That catch has to leave `canRun` false, because `IsChannelLost` relies on `channel` being set whenever `canRun` is true; this is worth confirming.

Since `canRun` is now read and written alongside `channel`, I place the two fields together with a short comment saying that `locker` guards them once construction is over. The cost is that a write takes the lock even when sending is off, where it now returns before reaching it. The lock is then held only for a boolean test, so this should not matter. The log appender calls `WCFChannelHost.Instance.WriteData` with the content and a color, and that call compiles and behaves as before.

A test would need a small named pipe service standing in for the launcher, with the endpoint in the test configuration. It should pin down that a write after the service aborts the session arrives over a new channel, that a write after a failed reopen neither throws nor sends, and that sending stays off even when the service comes back. The fault straight after `Open` is hard to time from outside, but it no longer needs its own case: the decision now depends on the state at the moment of the write, so it is the same path as any other faulted channel.

@@ -16,7 +16,8 @@
     internal class WCFChannelHost
     {
         private ChannelFactory<IDataTransfer> ChannelFactory { get; set; }
-        private bool isConnected;
+        // canRun and channel are guarded by locker once the constructor has finished.
+        private bool canRun = true;
         private IDataTransfer channel;
         private object locker = new object();
 
@@ -27,7 +28,7 @@
             try
             {
                 ChannelFactory = new ChannelFactory<IDataTransfer>("NetPipeBinding_Launcher");
-                InitChannel();
+                OpenChannel();
             }
             catch
             {
@@ -41,8 +42,6 @@
 
         public static WCFChannelHost Instance { get => _instance; }
 
-        private bool canRun = true;
-
         /// <summary>
         /// Write data to specified port.
         /// </summary>
@@ -52,17 +51,14 @@
         {
             try
             {
-                if (canRun)
+                // Going through Channel may first open a new channel; it is null once sending is
+                // turned off. The sender is identified by the upper-cased executor ID and the
+                // process ID. Every exception is swallowed, so a lost line is not reported.
+                Channel?.WriteData(data, color, new ExecutorInfo()
                 {
-                    // Going through Channel may first open a new channel. The sender is identified
-                    // by the upper-cased executor ID and the process ID. Every exception is
-                    // swallowed, so a lost line is not reported.
-                    Channel.WriteData(data, color, new ExecutorInfo()
-                    {
-                        ExecutorName = Globals.ExecutorID.ToUpperInvariant(),
-                        ExecutorProcessID = Globals.ProcessID
-                    });
-                }
+                    ExecutorName = Globals.ExecutorID.ToUpperInvariant(),
+                    ExecutorProcessID = Globals.ProcessID
+                });
             }
             catch
             {
@@ -75,29 +71,17 @@
 
         }
 
-        void InitChannel()
+        void OpenChannel()
         {
-            if (!isConnected)
+            channel = ChannelFactory.CreateChannel();
+
+            try
             {
-                channel = Connect();
-                if (channel != null)
-                {
-                    ((ICommunicationObject)channel).Closed += CurrentChannel_Faulted;
-                    ((ICommunicationObject)channel).Faulted += CurrentChannel_Faulted;
-
-                    try
-                    {
-                        ((ICommunicationObject)channel).Open();
-                    }
-                    catch
-                    {
-                        canRun = false;
-                    }
-
-                    // Set even when Open failed; in that case canRun is already false, so the
-                    // channel is not used.
-                    isConnected = true;
-                }
+                ((ICommunicationObject)channel).Open();
+            }
+            catch
+            {
+                canRun = false;
             }
         }
 
@@ -107,24 +91,25 @@
             {
                 lock (locker)
                 {
-                    InitChannel();
+                    if (canRun && IsChannelLost())
+                    {
+                        OpenChannel();
+                    }
 
-                    return channel;
+                    // OpenChannel may just have turned sending off, so canRun is read again.
+                    return canRun ? channel : null;
                 }
             }
         }
 
         /// <summary>
-        /// Handles both Closed and Faulted, so the next Channel access creates a fresh channel.
+        /// Tells whether the current channel has closed or faulted, so that a new one is needed.
         /// </summary>
-        void CurrentChannel_Faulted(object sender, EventArgs e)
+        private bool IsChannelLost()
         {
-            isConnected = false;
-        }
+            CommunicationState state = ((ICommunicationObject)channel).State;
 
-        private IDataTransfer Connect()
-        {
-            return ChannelFactory.CreateChannel();
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
         }
     }
 }
